When the same message is logged over and over, for example a warning raised every frame, the on-screen console gives each occurrence its own entry. The copies use up the capped list and bury everything else, which is when the overlay is needed most. Please add an opt-in way to fold back-to-back identical messages into one entry that shows how many times it arrived, settable on the component and from a new toolbar button. It should be off by default, with messages then recorded as they are now. Entries already in the list need not be regrouped when it is switched.

HandleLog treats every message that passes the phrase check the same way: it builds a new Log from the text, stack trace and type and adds it to logs. Nothing compares the incoming message with what is already there. The list is also bounded by maxLogs, which is 100 as declared and is enforced after each add, so every copy of a repeated message costs one of those places.

That makes a per-frame warning the worst case. If one component logs the same warning 150 times in a row, the list ends up holding 100 identical entries, and whatever came before has been pushed out, since trimming presumably discards the oldest. The user opens the overlay to find out what led up to the trouble and sees a wall of one line. With folding on, the same 150 calls leave a single entry with a counter of 150, and the other places stay free for different messages.

The choice that matters most is where to fold. I could leave storage alone and group equal neighbours while drawing, which would let the user switch back and forth without losing anything. But the cap would still be spent on copies, so the earlier messages would be gone before drawing could help. Folding has to happen as the message arrives, and I accept that it is lossy: once five arrivals share an entry, turning the option off does not split them again.

I compare only against the newest entry. Searching the whole list would also catch two messages that alternate, but then a repeat either updates an entry far down, where nobody notices it, or moves that entry up and breaks the arrival order that the list keeps. Looking at the last element keeps the order intact and costs one comparison per message. The consequence is that A, B, A still gives three entries, which I think is the honest picture of what happened.

Two messages count as the same only if the type, the text and the stack trace all match. Leaving out the trace would be tempting, because more would fold, but the Trc view prints it, and merging two call sites under the first one's trace would mislead the reader. Including the type matters because the label prints it and the drawing code picks colour and filter from it. Since every arrival in a folded entry has the same type, the L, W and E filters need no change.

The counter belongs on Log itself, starting at 1, so the existing constructor keeps its signature and any code that builds or reads entries probably carries on unchanged. The option is a public bool like its neighbours and defaults to false, because code that walks the public list may expect one entry per message. Beyond this component, the host programs print through the fully qualified System.Console, which is a different class and is not affected.

On screen the count goes next to the type name, inside the bold part, and only when it is above 1. Take the warning "Missing target" arriving three times in a row with traces switched off. Today that draws three labels, each reading <b>WARNING</b> : Missing target. With folding on it draws one label, <b>WARNING x3</b> : Missing target. A message that arrives once keeps exactly the label it has now in both modes. Both label calls need the same heading, so I build it once ahead of the verboseLogs branch.

The toolbar gets a button after Trc, tinted white when on and grey when off like that one, because a flood is usually noticed on the device, where the inspector is out of reach. It uses the same width and height variables as the others. The one cost to users who never touch the option is that this button takes some room in the row. The header comment also needs a correction, since it says that HandleLog stores each message, which stops being true in every case.

A few edges are worth walking through. The newest entry can be missing, either on the very first message or after the list has been emptied, so I check the count before indexing. If the option is switched on while the list already ends with the same message, the next arrival raises that entry's counter and earlier copies stay as they are. If it is switched off after a folded run, the next arrival gets its own entry beside the folded one. A fold returns before the add, and as it does not lengthen the list there is nothing for the cap to enforce.

A test should pin down four things: with the option off, three identical messages give three entries with a counter of 1 each; with it on, they give one entry with a counter of 3; with it on, messages that differ only in stack trace or only in type stay separate; and A, B, A stays three entries in that order. A run longer than maxLogs after one different message is a good final case, because that different message must survive.

@@ -1,7 +1,8 @@
 /*
  * Captures Unity log messages into a capped list and draws them as an on-screen GUI overlay.
  * OnEnable subscribes HandleLog to Application.logMessageReceived, optionally only in debug
- * builds. HandleLog stores each message. OnGUI draws a toolbar and a filtered list with the newest
+ * builds. HandleLog stores each message, or with collapseRepeats on counts a message that repeats
+ * the newest entry on that entry. OnGUI draws a toolbar and a filtered list with the newest
  * entry first. Update shows or hides the whole overlay on a five-finger touch or the backquote
  * key. A shared skin and two 1x1 textures are built on first use and style the buttons, slider and
  * scrollbar.
@@ -37,6 +38,22 @@
 		public string logString;
 		public string stackTrace;
 		public LogType type;
+		/// <summary>
+		/// How many times in a row this message arrived; it stays at 1 unless collapseRepeats folds
+		/// later arrivals into this entry.
+		/// </summary>
+		public int count = 1;
+
+		/// <summary>
+		/// True when the given message equals this one in type, text and stack trace, so the same
+		/// text logged from two call sites is not a repeat.
+		/// </summary>
+		public bool IsRepeat (string logString, string stackTrace, LogType type)
+		{
+			return this.type == type
+				&& this.logString == logString
+				&& this.stackTrace == stackTrace;
+		}
 	}
 	#endregion
 
@@ -58,6 +75,11 @@
 	/// Upper bound on logs.Count, enforced after each add.
 	/// </summary>
 	public int maxLogs = 100;
+	/// <summary>
+	/// When true, a message identical to the newest entry raises that entry's count instead of
+	/// being added. Switching it does not regroup or split entries that are already stored.
+	/// </summary>
+	public bool collapseRepeats = false;
 	Vector2 scroll;
 	public float alpha = 0.5f;
 	public int fontSize = 20;
@@ -169,6 +191,19 @@
 		// Messages containing this phrase in any letter case are dropped before they are stored.
 		if (logString.ToLower().Contains("skipping profile frame."))
 			return;
+
+		// Only the newest entry is compared, so the list stays in arrival order. A repeat takes up
+		// no further place under maxLogs.
+		if (collapseRepeats && logs.Count > 0)
+		{
+			Log newest = logs[logs.Count - 1];
+			if (newest.IsRepeat(logString, stackTrace, type))
+			{
+				newest.count++;
+				return;
+			}
+		}
+
 		Log log = new Log(logString, stackTrace, type);
 				
 		logs.Add(log);
@@ -228,6 +263,11 @@
 				{
 					verboseLogs = !verboseLogs;
 				}
+				GUI.backgroundColor = collapseRepeats ? Color.white : Color.grey;
+				if (GUILayout.Button ("Rep", GUILayout.Width(width), GUILayout.Height(height)))
+				{
+					collapseRepeats = !collapseRepeats;
+				}
 				GUI.backgroundColor = Color.white;
 				if (GUILayout.Button ("Clear", GUILayout.Width(width + fontSize), GUILayout.Height(height)))
 				{
@@ -289,15 +329,22 @@
 					}
 				}
 
+				// A folded entry shows its count after the type, for example "WARNING x3".
+				string heading = logs[i].type.ToString().ToUpper();
+				if (logs[i].count > 1)
+				{
+					heading = string.Format("{0} x{1}", heading, logs[i].count);
+				}
+
 				// Trc adds the stack trace on a second, italic line; bold and italic come from
 				// rich-text tags in the label.
 				if (verboseLogs)
 				{
-					GUILayout.Label(string.Format("<b>{0}</b> : {1}\n<i>{2}</i>", logs[i].type.ToString().ToUpper(), logs[i].logString, logs[i].stackTrace));
+					GUILayout.Label(string.Format("<b>{0}</b> : {1}\n<i>{2}</i>", heading, logs[i].logString, logs[i].stackTrace));
 				}
 				else
 				{
-					GUILayout.Label(string.Format("<b>{0}</b> : {1}", logs[i].type.ToString().ToUpper(), logs[i].logString));
+					GUILayout.Label(string.Format("<b>{0}</b> : {1}", heading, logs[i].logString));
 				}
 				GUILayout.Space(0f);
 			}
